GetCalendarDayView changes the filter it is given. After the call, DateRangeStart and DateRangeEnd hold UTC values instead of the local dates the caller set, and they stay that way if the service call throws. East of UTC, a filter for one day then reports the day before, so anything that reuses it for a heading, a comparison or the next day works from the wrong date. The caller's date range should be the same after the call as before it, on success and on failure. The service must still receive the same UTC range and every other filter setting.

GetCalendarDayView writes the result of ToUniversalTime straight back into filter.DateRangeStart and filter.DateRangeEnd, then hands that same object to GetCalendarData. The service gets what it needs, but nothing puts the caller's values back. The filter belongs to the caller, so a query that should only read it ends up changing it.

Take a client at UTC+02:00 asking for 1 July 2024 00:00 to 2 July 2024 00:00. The service is sent 30 June 22:00 to 1 July 22:00 in UTC, which is right. Under the present lines the filter still holds 30 June 22:00 when the method returns, so reading the Date of its start gives 30 June. With the new lines the service is sent the same two values, and afterwards the filter holds 1 July 00:00 and 2 July 00:00 again.

The fault is easy to miss because repeating the query with the same filter works. ToUniversalTime returns a value whose kind is Utc, and converting that value again leaves it alone, so a second call sends the same range. The harm only appears when someone reads the dates as local ones. West of UTC it is subtler still: at UTC-05:00 a start of 1 July 00:00 becomes 05:00 on the same date, so the day looks right and only the time is wrong.

The reminder method suggests one cure, since it fills a new CalendarDataFilter with just the converted range. That does not carry over here. The calendar query passes the whole filter on, and I know that callers set applyUserFilter on it as well as the dates. A fresh filter with only the range would drop that setting and could change which entries come back. Copying each setting by hand would work today, but it would silently lose any setting added to the filter class later.

So I keep sending the caller's own object and make the change to it temporary. I remember both bounds before touching them, do the conversion and the service call inside a try, and put the bounds back in a finally. That covers a failing call too: at present, if GetCalendarData throws, the caller is left with UTC dates along with the exception. The exception itself still reaches the caller, because I add no catch.

I restore the remembered values rather than calling ToLocalTime on the converted ones. A round trip is not always exact. A date built without a kind would come back marked as Local, and a time inside the hour that repeats when clocks go back can be ambiguous. Putting back the stored value avoids both. Null bounds need no special care: if the start is null and the end is 2 July, the null check skips the start as it does now, only the end is converted, and the finally block writes back null and 2 July.

One limit remains. While the service call is running, the filter does hold UTC dates, so another thread reading the same object in that window would see them. That is already the case today, and for longer, but it is worth stating in the method's documentation so that nobody shares a filter between threads on the strength of this fix. The opening comment should also promise that the range is left as it was found, and the comment in the reminder method has to stop implying that it alone preserves the caller's dates.

A test should set both bounds, call GetCalendarDayView, and check that value and kind are unchanged, ideally in a time zone away from UTC, since at UTC the values match and only the kind gives the fault away. A second case should leave one bound null, and a third should make the service throw and check the filter afterwards. It still has to be checked that no caller relies on finding UTC dates in the filter after the call; that would probably be an accident, but it is the one behaviour that callers can notice changing.

@@ -2,7 +2,8 @@
  * Fetches calendar day entries, reminder entries and month summaries from the contacts service for
  * the logged-in user. Each method opens its own channel through ContactsServiceProvider, sends its
  * dates in UTC and closes the channel before returning. The two day-view methods also turn every
- * returned start and end time back into local time.
+ * returned start and end time back into local time, and leave the date range in the caller's filter
+ * as they found it.
  */
 using System;
 using System.Windows;
@@ -19,22 +20,36 @@
     static readonly ILog log = LogManager.GetLogger(ResourceStrings.rd(2130854467));
 
     /// <returns> CalendarData </returns>  
+    /// <param name="filter"> Holds its date range in UTC while the service call runs, so do not read
+    /// it from another thread meanwhile. The caller's own dates are back when the method ends. </param>
     internal static CalendarService.DTO.DayViewElementDTO[] GetCalendarDayView(CalendarService.Filter.CalendarDataFilter filter)
     {
         log.Info(ResourceStrings.rd(2130854484));
         IContactsService communicator = ContactsServiceProvider.CreateService();
 
-        // Converts the caller's filter in place, so after the call its DateRangeStart and
-        // DateRangeEnd hold UTC values. A null bound stays null and is passed on as is.
-        if (filter.DateRangeStart != null)
+        // The filter's other settings must reach the service too, so the caller's own filter is sent
+        // and holds UTC dates only during the call. The caller's dates are put back even when the
+        // call throws. A null bound stays null and is passed on as is.
+        DateTime? callerRangeStart = filter.DateRangeStart;
+        DateTime? callerRangeEnd = filter.DateRangeEnd;
+        CalendarService.DTO.DayViewElementDTO[] output;
+        try
         {
-            filter.DateRangeStart = filter.DateRangeStart.Value.ToUniversalTime();
+            if (filter.DateRangeStart != null)
+            {
+                filter.DateRangeStart = filter.DateRangeStart.Value.ToUniversalTime();
+            }
+            if (filter.DateRangeEnd != null)
+            {
+                filter.DateRangeEnd = filter.DateRangeEnd.Value.ToUniversalTime();
+            }
+            output = communicator.GetCalendarData(filter, CurrentSession.GetCurrentUser());
         }
-        if (filter.DateRangeEnd != null)
+        finally
         {
-            filter.DateRangeEnd = filter.DateRangeEnd.Value.ToUniversalTime();
+            filter.DateRangeStart = callerRangeStart;
+            filter.DateRangeEnd = callerRangeEnd;
         }
-        CalendarService.DTO.DayViewElementDTO[] output = communicator.GetCalendarData(filter, CurrentSession.GetCurrentUser());
         // An empty result skips the loop. DueDateStartTime is always converted, while a null
         // DueDateEndTime is left null.
         for (int item = 0; item < output.Length; item++)
@@ -54,9 +69,9 @@
     internal static CalendarService.DTO.DayViewElementDTO[] GetReminderDayView(CalendarService.Filter.CalendarDataFilter filter)
     {
         log.Info(ResourceStrings.rd(2130854431));
-        // Unlike GetCalendarDayView, this builds a fresh filter that carries only the converted
-        // date range. The caller's filter keeps its local dates, and none of its other settings
-        // reach GetReminderData.
+        // Unlike GetCalendarDayView, this sends a fresh filter that carries only the converted
+        // date range. The caller's filter is never touched, not even during the call, and none of
+        // its other settings reach GetReminderData.
         CalendarService.Filter.CalendarDataFilter temp = new CalendarService.Filter.CalendarDataFilter();
         IContactsService communicator;
 
